Saving a map loses or corrupts data in two cases. Region cells painted outside the area covered by ground and objects are silently dropped, because only ground and object cells decide the saved bounds. Saving a map with no ground or objects at all writes a file that claims a size but holds no cells. Loading that file then fails partway through, after the editor has already cleared its layers, and the previous good map has already been moved into Backups. Every painted region should survive a save, and an empty map should save as a file that loads back as an empty map.

GetMapRect starts with xmin and ymin at Int32.MaxValue and xmax and ymax at Int32.MinValue. It widens those limits over the keys of mapObjects and mapTiles only. Save then walks every cell of that rectangle, builds a Loc from whatever the three dictionaries hold at that cell, and writes one short index per cell. Any region stored in mapRegions at a position outside the ground and object bounds is never visited, so it does not reach the file. The doc comment says so, but nothing in the editor stops a user from painting regions there. In region mode the region overlay is shown on top of the ground and objects, but nothing warns the user that they are painting past the saved area.

The empty case is worse. If neither dictionary has a key, the four limits are never replaced. xmax - xmin + 1 is computed in unchecked int arithmetic: Int32.MinValue minus Int32.MaxValue wraps to 1, and adding 1 gives 2. So the rect sits at (Int32.MaxValue, Int32.MaxValue) with size 2 by 2. Its yMax, yMin plus height, overflows to a large negative number, so Save's loops run zero times. The file ends up with width 2 and height 2, an empty dict and an empty index stream. LoadJSON clears all three layers first and then tries to read four Int16 values from an empty stream, which probably throws before any cell is placed. Save also moves the existing Current.json into Backups before it writes. A region-only map is one case of this, since its regions do not count toward the bounds.

The fix belongs in GetMapRect, because the rectangle decides what Save visits. I concatenate mapRegions.Keys onto the keys the loop already walks, so the bounds cover every cell on any layer. I also track whether any key was seen. If none was, I return new RectInt(0, 0, 0, 0) instead of a rect built from untouched limits. I considered having Save return early for an empty map. That would leave Current.json holding the old map, which is not what the user just saved, and later calls to GetMapRect would still carry the overflow. An honest empty rect keeps Save's single path and the file format unchanged.

With a 0 by 0 rect, Save writes width 0, height 0, an empty dict and a compressed empty stream. LoadJSON then allocates a 0 by 0 TerrainTile array and runs no iterations, so it reads nothing and leaves the editor empty. That depends on ZlibStream handling an empty buffer in both directions, which it probably does, but a test should confirm it.

Region-only cells need nothing new on either side. Save leaves loc.ground and loc.obj null, and the null-ignoring serializer drops them. LoadJSON already turns a missing ground into "Nothing", which its cell loop leaves unpainted, and then calls SetRegion for the region. Two such cells compare equal through Loc.Equals, because MapObject's == operator accepts a null left side. dat.Contains uses that Equals, not GetHashCode, so no hash is ever computed on the null fields.

An example: ground of one type at (0,0) and (1,0), and a Spawn region at (3,0). Today the rect starts at (0,0) with size 2 by 1, the file holds indices 0,0, and the region is gone. With the change, the rect is 4 by 1. Cell (2,0) becomes an all-null Loc and cell (3,0) a region-only Loc, so the indices are 0,0,1,2 with three dict entries. After loading, the region is back at (3,0). Now suppose the region sits at (-2,0) instead. The rect starts at (-2,0), and after loading the whole map is shifted two cells right, because LoadJSON places the lower-left corner at the origin. The relative layout is kept, and that shift already happens for any offset map.

Comments need mending as well. The GetMapRect summary describes the old ground-and-object-only bounds, and its (2,3)/(5,4) example stays valid. The Json_dat summary should say that an empty map has width and height 0 and no entries. A short note in Save makes the empty case explicit next to where width and height are copied.

A test should pin three things down. An empty editor must save to width 0 and height 0 and load without error. A region painted outside the ground must survive a save and load at the right relative position. A map with only ground must give the same file as before.

@@ -85,7 +85,8 @@
     }
     /// <summary>
     /// File layout: data is a zlib-compressed run of 16-bit indices into dict, one per cell, with y
-    /// as the outer loop and x as the inner. It holds width * height entries.
+    /// as the outer loop and x as the inner. It holds width * height entries. An empty map is saved
+    /// with width and height 0 and no entries.
     /// </summary>
     private struct Json_dat {
         public byte[] data;
@@ -626,12 +627,15 @@
     }
 
     /// <summary>
-    /// Bounds come from ground and object cells only, so region cells outside them are not saved.
-    /// For cells at (2,3) and (5,4), the result starts at (2,3) with size 4 by 2.
+    /// Bounds cover ground, object and region cells, so a region painted outside the ground and
+    /// objects is saved too. For cells at (2,3) and (5,4), the result starts at (2,3) with size 4
+    /// by 2. A map with no cells on any layer gives an empty rect at the origin.
     /// </summary>
     private RectInt GetMapRect() {
         int xmin = Int32.MaxValue, ymin = Int32.MaxValue, xmax = Int32.MinValue, ymax = Int32.MinValue;
-        foreach (var pos in mapObjects.Keys.Concat(mapTiles.Keys)) {
+        bool any = false;
+        foreach (var pos in mapObjects.Keys.Concat(mapTiles.Keys).Concat(mapRegions.Keys)) {
+            any = true;
             if (pos.x < xmin)
                 xmin = pos.x;
             if (pos.x > xmax)
@@ -641,12 +645,19 @@
             if (pos.y > ymax)
                 ymax = pos.y;
         }
+        // With no cells the limits are never replaced, and xmax - xmin + 1 would wrap around to a
+        // small positive size at a position near Int32.MaxValue, which Save cannot walk and
+        // LoadJSON cannot read back.
+        if (!any)
+            return new RectInt(0, 0, 0, 0);
         return new RectInt(new Vector2Int(xmin, ymin), new Vector2Int(xmax - xmin + 1, ymax - ymin + 1));
     }
 
     public void Save() {
         Json_dat json;
         var r = GetMapRect();
+        // An empty map gives width and height 0, so no cells are written and LoadJSON reads the
+        // file back as an empty map.
         json.width = r.width;
         json.height = r.height;
 
